The fiscal printer tests for KasaBest check the day only in spots. A refused receipt and an X report are held against the day's total alone, a refused withdrawal against the returned amount alone, and an accepted receipt never against the total. Money could slip into the wrong figure and every test would still pass. We want each of these cases to hold the whole day to account, both on the device and in the shop's money file. We also want cover for payment of the exact amount, several receipts in one day, and a good receipt after a refused one.

The tests here share a device whose day carries over, so each of them has to measure a change instead of an absolute figure. That principle is sound, but each test picks by hand which figures it measures, and the picks are thin. The receipt test looks at cash, the two tax amounts, the closure number and Kes. The refused receipt looks at Total and nothing else, and so does the X report. The refused withdrawal only looks at the Izlaz it gets back.

The gaps matter because these figures are separate and can go wrong separately. A receipt that is counted in TaxA and TaxB but not in Total passes the present receipt test, since Total of the day is never compared there. A refused receipt that leaves Total alone but still moves Gotovina on the device, or Kes in the money file, passes the refusal test. For a till, the second case is the worse one: the shop's own record of cash would drift from what is in the drawer.

Take the refused receipt with numbers. Say Kes stands at 100 before the test and the code wrongly books the 10 that was tendered, so Kes becomes 110 while the device's Total stays at, say, 63.50. The present assertion compares 63.50 with 63.50 and passes. If the whole day is compared with zero receipts and nothing paid, Kes is expected to be 100, the reading is 110, and the test fails on the figure that is actually wrong.

The withdrawal has the same shape. After 100 in and 30 out from a deposit of 100, Depozit is 170. Asking for 1000000 must give Izlaz 0, and that is all the present line checks. If the money file were reduced anyway, the deposit would be -999830 and the test would still be green. Reading the day just before the request and comparing it afterwards expects 170 and catches this.

I could add the missing assertions to each test one by one. That means the same seven comparisons in four or five places, and the next test someone writes would again pick its own subset. The cause of the problem is that choosing is left to each test, so I prefer one small nested class, StanjeDana, that reads the device's figures and the money file together, and one method that compares all of them.

The expectation can be put very briefly, because every receipt here comes from Blok and is always worth the same: 25.00 at rate A, 6.75 at rate B, 31.75 in total. So Provjeri takes the number of receipts gained since the reading and the amount tendered for them. Zero and zero means that nothing moved. The amount tendered is a separate argument because the money file grows by what the customer hands over, while the device's Gotovina grows by the receipt's total. The present receipt test already pins that difference with 50 against 31.75, and I keep it.

The closure number and the deposit are not arguments. A receipt, a refusal and an X report should all leave both alone, so Provjeri always expects them unchanged. The tests that do change them, the Z report and the accepted cash movements, keep their own explicit assertions. I don't want to stretch the comparison to cover those, because it would need more parameters and each call would become harder to read.

There is one typing detail. The tests use Gotovina and the tax amounts as doubles already, and Closure goes through int.Parse, so it is a string. Total is only ever compared with itself or with zero in the places I touch, so its type is not settled by them. It is probably a double as well, but an explicit cast to double costs nothing and compiles either way. Depozit is compared with a decimal expression, so I keep it as a decimal and compare it exactly, while the doubles are compared to two decimals as before.

The receipt test becomes a theory with two amounts, 31.75 and 50. The exact amount is the boundary between the accepted and the refused receipt, and at present only 50, 40 and 10 are tried, all well away from it. With 31.75 the block's cash after printing is still 31.75 and Kes grows by 31.75. With 50 the block's cash is cut to 31.75 and Kes grows by 50. I leave out 31.74 as a refused case, because how the stub treats a one-cent shortfall would have to be checked first, and a guess does not belong in a test.

A test with two receipts is worth having because a single receipt cannot tell adding from overwriting when the day begins at zero. With a fresh day, one receipt gives Total 31.75 whether the device adds or replaces. After a second one, an adding device shows 63.50 and a replacing one still shows 31.75. I check after the first receipt with 40 paid and again after the second with 90 paid in all, so a failure also tells me which of the two went wrong.

In the refusal test I go one step further and print a good receipt on the same KasaBest afterwards, measured from the same starting point. If anything of the refused receipt stays behind and is sent along with the next one, the day grows by 63.50 in place of 31.75, or Kes by 60 in place of 50. This is the situation a cashier is in after a refusal, so it belongs beside the refusal itself and needs no test of its own.

For the X report I take the reading right after the existing check that Total is above zero, so it measures the report alone and not the receipt printed before it. The full comparison still contains the old check on Total. After the Z report the test asserts zero for Total, Gotovina and Kes only, so I add zero for TaxA and TaxB. A day that resets its total but carries its tax turnover over would otherwise go unnoticed, and its next closing would be wrong. The comments on both spots speak of total and cash only, so they have to follow.

No existing check gets weaker. The difference of 31.75 in cash, of 25.00 and 6.75 in tax, the equal closure number and the growth of Kes by the tendered amount all move into Provjeri with the same precision. What the receipt test asserts about the block, meaning the flag from ZavrsenRacun, its Total and its Gotovina, stays in the test. KasaTestTests calls BestTests.Blok with a till and 40m, so I leave that method exactly as it is, and the new class stays private to these tests.

The part I cannot settle by reading these tests is whether the production code really leaves Kes and Depozit alone on a refusal and on an X report. It probably does, since nothing is sold or moved in those cases, but the new comparisons have to be run against the stub to know. If one of them fails, I would treat that as a finding about the till code and look there before touching the expectation, because a refused receipt that changes the money file is exactly what these tests should expose.

@@ -36,6 +36,49 @@
         }
 
         /// <summary>
+        /// The open day at one moment: the device's own figures together with the shop's money file.
+        /// A test takes it first and later states what the day has gained since.
+        /// </summary>
+        private sealed class StanjeDana
+        {
+            private string closure;
+            private double total, gotovina, taxA, taxB, kes;
+            private decimal depozit;
+
+            internal static StanjeDana Snimi(KasaBest kasa)
+            {
+                var info = kasa.InfoOZakljucenju();
+                var pare = PareUDanu.FromXml();
+                return new StanjeDana
+                {
+                    closure = info.Closure,
+                    total = (double)info.Total,
+                    gotovina = info.Gotovina,
+                    taxA = info.Porez.TaxA,
+                    taxB = info.Porez.TaxB,
+                    kes = pare.Kes,
+                    depozit = pare.Depozit
+                };
+            }
+
+            /// <summary>
+            /// The day must have grown by exactly this many Blok receipts, and the money file by the
+            /// cash tendered for them. Zero and zero means that nothing at all has moved.
+            /// </summary>
+            internal void Provjeri(KasaBest kasa, int racuna, double placeno)
+            {
+                var sada = Snimi(kasa);
+                Assert.Equal(closure, sada.closure);
+                Assert.Equal(total + racuna * 31.75, sada.total, 2);
+                Assert.Equal(gotovina + racuna * 31.75, sada.gotovina, 2);
+                Assert.Equal(taxA + racuna * 25.00, sada.taxA, 2);
+                Assert.Equal(taxB + racuna * 6.75, sada.taxB, 2);
+                Assert.Equal(kes + placeno, sada.kes, 2);
+                Assert.Equal(depozit, sada.depozit);
+            }
+        }
+
+        /// <summary>
         /// Worked total for the two lines: 2 × 12.50 = 25.00 at rate A, and 1.5 × 5 = 7.50 less 10
         /// = 6.75 at rate B, giving 31.75. The tests below check exactly these amounts.
         /// </summary>
@@ -49,15 +92,16 @@
             return blok;
         }
 
-        [Fact]
-        public void Receipt_goes_to_the_device_as_one_file_and_counts_in_its_day()
+        [Theory]
+        [InlineData(31.75)]
+        [InlineData(50.0)]
+        public void Receipt_goes_to_the_device_as_one_file_and_counts_in_its_day(double placeno)
         {
             var kasa = new KasaBest();
             // The day's figures are taken before printing, because earlier tests have already
             // added to them.
-            var prije = kasa.InfoOZakljucenju();
-            double kes = PareUDanu.FromXml().Kes;
-            var blok = Blok(kasa, 50m);
+            var prije = StanjeDana.Snimi(kasa);
+            var blok = Blok(kasa, (decimal)placeno);
             bool? greska = null;
             // Stays null unless the block raises ZavrsenRacun, so Assert.False also fails when the
             // event never comes.
@@ -65,30 +109,43 @@
 
             blok.Stampa();
 
-            var poslije = kasa.InfoOZakljucenju();
             Assert.False(greska);
             Assert.Equal(31.75, blok.Total, 2);
             Assert.Equal(31.75m, blok.Gotovina);
             // After printing, the block's cash is cut to the total (31.75), yet the money file
-            // grows by the full 50 tendered. The assert at the end checks that.
-            Assert.Equal(31.75, poslije.Gotovina - prije.Gotovina, 2);
-            Assert.Equal(25.00, poslije.Porez.TaxA - prije.Porez.TaxA, 2);
-            Assert.Equal(6.75, poslije.Porez.TaxB - prije.Porez.TaxB, 2);
-            Assert.Equal(prije.Closure, poslije.Closure);
-            Assert.Equal(kes + 50, PareUDanu.FromXml().Kes, 2);
+            // grows by everything that was tendered.
+            prije.Provjeri(kasa, 1, placeno);
         }
 
         [Fact]
         public void Receipt_the_device_refuses_is_reported_and_not_counted()
         {
             var kasa = new KasaBest();
-            var prije = kasa.InfoOZakljucenju();
+            var prije = StanjeDana.Snimi(kasa);
             // 10 of cash against a total of 31.75. Closing is expected to return false and leave
-            // the day's total unchanged.
+            // the whole day unchanged, the money file included.
             var blok = Blok(kasa, 10m);
 
             Assert.False(kasa.ZatvoriRacunSaPlacanjem(blok.Total, blok));
-            Assert.Equal(prije.Total, kasa.InfoOZakljucenju().Total, 2);
+            prije.Provjeri(kasa, 0, 0);
+
+            // Nothing of the refused receipt may come along with the next good one.
+            Blok(kasa, 50m).Stampa();
+            prije.Provjeri(kasa, 1, 50);
+        }
+
+        [Fact]
+        public void Receipts_of_one_day_add_up()
+        {
+            var kasa = new KasaBest();
+            var prije = StanjeDana.Snimi(kasa);
+
+            Blok(kasa, 40m).Stampa();
+            prije.Provjeri(kasa, 1, 40);
+
+            // The second receipt comes on top of the first, not in its place.
+            Blok(kasa, 50m).Stampa();
+            prije.Provjeri(kasa, 2, 90);
         }
 
         [Fact]
@@ -99,10 +156,11 @@
             var dan = kasa.InfoOZakljucenju();
             Assert.True(dan.Total > 0);
 
-            // The X report must return 0 and leave the day's total as it was. Only the Z report
-            // below resets the day.
+            // The X report must return 0 and leave every figure of the day as it was. Only the
+            // Z report below resets the day.
+            var prije = StanjeDana.Snimi(kasa);
             Assert.Equal(0, kasa.X_Izvjestaj("2"));
-            Assert.Equal(dan.Total, kasa.InfoOZakljucenju().Total, 2);
+            prije.Provjeri(kasa, 0, 0);
             var pare = PareUDanu.FromXml();
             // The stored closure number is set to 41 so the Z report's effect can be checked: it
             // must become 42 and the stored cash must drop to 0.
@@ -115,10 +173,12 @@
             Assert.Equal(dan.Gotovina, z.Gotovina, 2);
             var novi = kasa.InfoOZakljucenju();
             // The device's closure number moves on by one and the new day starts with zero total
-            // and cash.
+            // and cash, and with nothing at either tax rate.
             Assert.Equal(int.Parse(dan.Closure) + 1, int.Parse(novi.Closure));
             Assert.Equal(0, novi.Total);
             Assert.Equal(0, novi.Gotovina);
+            Assert.Equal(0, novi.Porez.TaxA, 2);
+            Assert.Equal(0, novi.Porez.TaxB, 2);
             Assert.Equal("42", PareUDanu.FromXml().Zakljucenje);
             Assert.Equal(0, PareUDanu.FromXml().Kes);
         }
@@ -137,7 +197,10 @@
             // drawer holds gives 0 out.
             Assert.Equal(30, kasa.IznosGotovine(30).Izlaz, 2);
             Assert.Equal(polog + 70, PareUDanu.FromXml().Depozit);
+            // The refusal must leave the deposit and the rest of the day alone as well.
+            var prije = StanjeDana.Snimi(kasa);
             Assert.Equal(0, kasa.IznosGotovine(1000000).Izlaz);
+            prije.Provjeri(kasa, 0, 0);
         }
 
         [Fact]
